The deployed-support pedestal is a post four units tall, and every vertex on it carries the same colour. Where the ground drops away under a support, the exposed sides show as one flat slab, with nothing to suggest depth or where the post meets the terrain. Its sides should darken smoothly from the top down to the foot. The top face keeps today's colour, and the shape, size and position stay as they are. The shading has to live in the mesh itself, so pedestals still share one material and batch as before. No other box-shaped part should change its look.

The pedestal is a single `Box` call: one unit square, four units tall, starting at y = -4, with one colour converted to linear. `Box` then writes that colour to all 24 vertices. Whatever variation the sides have on screen can therefore only come from lighting, and each side has one flat normal, so even that is probably close to uniform down the whole height. On a slope, where a lot of the post is exposed, it reads as a blank slab.

The cheapest place to put the shading is the vertex colour, because the mesh already carries it and the rasteriser interpolates it for free. A second material or a per-instance property would also darken the foot, but `StructureSystem` draws the pedestal through a pool on the shared `Kit` material, and I don't want to split that draw or put more per-instance data on it for something identical on every pedestal. Baking it costs no extra vertices and no extra draw.

So `Box` gets an optional foot colour at the end of its parameter list. When it is left out, the lower vertices fall back to the main colour and the result is what the loop writes today. Putting it after `upload` means a call that passes `upload` positionally keeps its meaning, and the pedestal can name the argument and leave `upload` at its default. The method is private, so nothing outside the class has to know about the option.

Inside the loop I need to tell the lower vertices from the upper ones. Comparing y with `y0` would work for the pedestal, but `Box` allows a negative `sy`, in which case `y0` is the higher end and the shading would come out upside down. Testing against the midpoint of `y0` and `y1` picks the lower end in both cases. A box of zero height has no vertex below its midpoint, so it simply keeps the main colour. The top face lies entirely above the midpoint and the bottom face entirely below it, so each stays uniform, and only the four sides grade.

Each side is two triangles, and vertex colours across a split quad can show a crease along the diagonal. That does not happen here: both lower corners share one colour and both upper corners share the other, so the interpolated value depends on height alone and the two triangles agree along their common edge.

Taking the red channel as an example, 111 out of 255 becomes about 0.159 in linear. Today that value sits at y = 0, at y = -4 and everywhere between. With a foot shade of 0.35, the vertices at y = 0 keep 0.159 and those at y = -4 get about 0.056. One unit below the top the side is at roughly 0.133, and halfway down at about 0.107. The first stretch, the part most often exposed, darkens gently, and the strong end is mostly in the ground. A box made without a foot colour, say a white one, still gets white on all 24 vertices.

The shade must scale only red, green and blue. Multiplying a Unity `Color` by a float scales alpha too, and I can't assume that the shader ignores vertex alpha, so a small helper, `Darken`, scales the three channels and passes alpha through. I work on the linear colour because that is what gets baked. It still has to be checked that the kit shader uses the interpolated colour directly as a surface colour; if it does, nothing is needed on that side.

A test should call `Box` with `upload` false, since the uploaded pedestal mesh can no longer be read from script. It should pin that the vertices at the top keep the main colour exactly, that those at the bottom carry the foot colour with alpha untouched, that omitting the foot gives 24 equal colours, and that a negative height still puts the foot colour at the lower end. The strength of the shade is a matter of looking at a pedestal on a slope, which is why it sits in a named constant.

@@ -249,13 +249,22 @@
         }
 
         // The deployed-support plinth: a square post reaching four units below
-        // the tile (model pedestal — the stage its tower sits on).
+        // the tile (model pedestal — the stage its tower sits on). The sides
+        // darken towards the foot, so an exposed post does not read as a flat slab.
         private static Mesh _pedestal;
+
+        // How much of the pedestal's linear colour is left at its foot.
+        private const float PedestalFootShade = 0.35f;
+
         public static Mesh Pedestal {
             get {
-                // Spans y = -4 to 0, so its top is level with the floor tile's top.
-                if (_pedestal == null) _pedestal = Box("Pedestal", 1f, 4f, 1f, -4f,
-                    ((Color)new Color32(111, 106, 96, 255)).linear); // kit pedestal base (#6F6A60)
+                if (_pedestal == null) {
+                    Color top = ((Color)new Color32(111, 106, 96, 255)).linear; // kit pedestal base (#6F6A60)
+                    // Spans y = -4 to 0, so its top is level with the floor tile's top. The shading
+                    // is baked into the vertices: every pedestal still shares one mesh and material.
+                    _pedestal = Box("Pedestal", 1f, 4f, 1f, -4f, top,
+                        foot: Darken(top, PedestalFootShade));
+                }
                 return _pedestal;
             }
         }
@@ -406,8 +415,11 @@
             }
         }
 
-        // A vertex-coloured box with flat per-face normals.
-        private static Mesh Box(string name, float sx, float sy, float sz, float y0, Color color, bool upload = true)
+        // A vertex-coloured box with flat per-face normals. With a foot colour the
+        // sides grade from color at the upper end to foot at the lower end, and the
+        // underside is all foot; without one the whole box is color.
+        private static Mesh Box(string name, float sx, float sy, float sz, float y0, Color color, bool upload = true,
+            Color? foot = null)
         {
             // y0 is the bottom and y1 = y0 + sy the top, so a negative y0 sinks the box below the
             // origin.
@@ -441,8 +453,15 @@
             // 24 vertices, four per face, so each face keeps its own flat normal.
             var colors = new Color[24];
             var uv = new Vector2[24];
-            // Every vertex gets the same colour and the same uv (0,1).
-            for (int i = 0; i < 24; i++) { colors[i] = color; uv[i] = new Vector2(0f, 1f); }
+            // Every vertex gets the same uv (0,1). The colour differs only at the lower end, and
+            // only when a foot colour is given. Testing against mid-height finds the lower end
+            // whatever the sign of sy.
+            Color low = foot ?? color;
+            float mid = (y0 + y1) * 0.5f;
+            for (int i = 0; i < 24; i++) {
+                colors[i] = v[i].y < mid ? low : color;
+                uv[i] = new Vector2(0f, 1f);
+            }
             var mesh = new Mesh();
             mesh.name = name;
             mesh.vertices = v;
@@ -455,5 +474,11 @@
             if (upload) mesh.UploadMeshData(true);
             return mesh;
         }
+
+        // Scales the colour channels only; Color * float would scale alpha as well.
+        private static Color Darken(Color color, float shade)
+        {
+            return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
     }
 }
